The note bar at the bottom of the main window holds a single note. When a second note arrives before the user has dealt with the first, the first is lost, along with whatever clicking it would have done. Closing the newer note should bring back the one before it, with its own text, type and click action. A new note should still show at once, and an empty text should still hide the bar, dropping every remembered note. Repeating a text should not make the user close it twice. Remember ten notes at most, dropping the oldest.

ShowBottomNoteBar treats the bar as one slot. Each call detaches the previous click handler, stores the new one in bottomNoteHandler, and overwrites NoteText, Type and IsClickable on the control. Nothing about the earlier note survives, because the control's own properties and bottomNoteHandler are the only record of it. The close handler then just sets Visible to false, so after two notes and one close the user is left with an empty bottom edge and no hint that something else was waiting.

That matters because a note can carry an action. When a handler is passed, the bar becomes clickable and the handler is probably the only prompt the user gets for that action at that moment. The controller forwards text, type and handler straight to this method, so independent parts of the program probably compete for the bar without knowing about each other. The form is the one place that sees all the notes and their closing, so it is the right place to remember them.

Take two calls: first "Settings were reset" with a handler openSettings, then "Update is ready" with a handler showUpdate. Under the present lines the second call removes openSettings from ClickAction, and the bar shows "Update is ready". Closing it hides the bar, while showUpdate stays attached to a hidden control and "Settings were reset" is gone. Under the new lines the form holds both notes in order. The bar shows "Update is ready" after the second call, exactly as now, but closing it removes only that entry, and the bar then shows "Settings were reset" with openSettings attached.

I want the newest note on top rather than a first-in, first-out queue. A queue would hold "Update is ready" back until the user closed the settings note, and a caller that expects its note to appear right away would no longer get that. Showing the newest first keeps the immediate result of every call with a real text as it is, and the only difference appears on close. Putting several bars on the form at once is the other obvious choice, but it would take height from the pages and change the layout for a case that is probably rare.

The state is a list of small immutable entries, each with a text, a type and a handler. The last element is always the note on the bar. I choose a list over a Stack because I also need to remove an entry from the middle and drop the oldest one, and a stack does neither conveniently. The entry type is private and nested, since nothing outside the form has any use for it.

Both the method and the close handler have to put a note on the bar, so the part that touches the control moves into one private method, ShowNewestNote. It detaches the current handler first, as the present code does, then looks at the list. If the list is empty it hides the bar and stops. Otherwise it attaches the handler of the last entry and copies its text, type and clickability. Keeping the attach and detach pair in one spot preserves the rule that a click runs one note's handler only.

I considered one permanent ClickAction subscription that looks up the top entry and calls its handler. It would make bottomNoteHandler unnecessary, but it would mean that the control always has a subscriber, even for notes that are not clickable. Whether the control behaves differently when nobody subscribes would have to be checked in its own code, so I keep the existing way of attaching only a non-null handler.

An empty or null text hides the bar today, and callers can use that to take a note away. With remembered notes this could mean either removing the top one or removing everything. I go for everything: if an empty text revealed an older note, a call that hides the bar today would suddenly leave it visible. So the list is cleared and the bar goes away. The handler passed along with an empty text is no longer attached. Today it is attached to a hidden bar, where a user cannot click it anyway, so nothing useful is lost.

Repeated texts need care. A caller that announces the same thing twice changes nothing visible today, and one close dismisses it. If I simply appended, the user would close the note and see an identical one behind it. So an entry with the same text is removed before the new one is added, and the new type and handler win. For example, "Update is ready", then "Settings were reset", then "Update is ready" again leaves two entries, with the update note on top and the settings note behind it. The comparison is exact, so texts that differ by a number still count as different notes.

That last point is why the list has a limit. A caller that shows a changing text, such as a count, would otherwise grow the list for the life of the window, and each entry keeps its handler and whatever that handler refers to alive. Ten is more than anyone is likely to work through by hand. When an eleventh distinct note arrives, the entry at index 0 is dropped, which is the one the user would have reached last. One removal is enough, because each call adds at most one entry.

There is a trade-off I accept. If a caller uses a second note to supersede its own first one, say a start message followed by a finish message, closing the second now reveals the first, which may be stale. The signature gives no way to tell superseding from coincidence, and a caller that wants a clean bar can pass an empty text before its new note. Losing an unrelated note with its action seems worse to me than having to close an outdated one.

The close handler must not rely on the Visible property of the bar to decide what is open, because a Windows Forms control reports false while its parent form is not shown. The list is the source of truth instead. The handler removes the last entry if there is one and calls ShowNewestNote. The count check keeps a close on an empty list harmless. The remarks that say the click handler lingers on a hidden bar until the next call become false, since the handler is now detached as soon as its note leaves the bar, so they have to go, and the comment at the top of the source needs to describe the remembered notes.

A test should pin down the sequence from the example: two notes, one close, and then the first note's text, type and handler back on the bar, with the second handler no longer run by a click. It should also cover a second close hiding the bar, an empty text after two notes leaving nothing to come back, a repeated text needing only one close, and eleven distinct notes leaving the first one forgotten. The bar is a private field, so such a test probably has to reach it through the form's Controls collection by the control name.

@@ -1,11 +1,13 @@
 /*
  * Builds the main window from a filling list of top pages, a hidden note bar, a status bar with a
  * label and a hidden progress bar, and a menu strip. Callers then drive the status bar and note
- * bar and pick a top page. SetStatus and ShowBottomNoteBar only change these controls' state. The
- * note bar keeps at most one click handler, tracked in bottomNoteHandler so the next call can
- * detach it. SelectPage hands the id to the pages list.
+ * bar and pick a top page. SetStatus only changes these controls' state. ShowBottomNoteBar also
+ * remembers the notes not closed yet, so closing one brings back the one before it. The bar itself
+ * keeps at most one click handler, tracked in bottomNoteHandler so it can be detached when the
+ * note leaves the bar. SelectPage hands the id to the pages list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CalvaTro.UI;
 using CalvaTro.UI_Controls;
@@ -18,6 +20,23 @@
     internal class FrmMain : Form
     {
         /// <summary>
+        /// A note that was shown and not closed yet.
+        /// </summary>
+        private sealed class OpenNote
+        {
+            internal readonly string Text;
+            internal readonly BottomNoteType Type;
+            internal readonly EventHandler Handler;
+
+            internal OpenNote(string text, BottomNoteType type, EventHandler handler)
+            {
+                this.Text = text;
+                this.Type = type;
+                this.Handler = handler;
+            }
+        }
+
+        /// <summary>
         /// The top pages
         /// </summary>
         internal PagesControl pagesControl;
@@ -30,6 +49,14 @@
         /// The click handler now attached to the note bar, kept so it can be removed when replaced.
         /// </summary>
         private EventHandler bottomNoteHandler;
+        /// <summary>
+        /// The most notes remembered at a time; beyond this the oldest is dropped.
+        /// </summary>
+        private const int MaxOpenNotes = 10;
+        /// <summary>
+        /// The notes not closed yet, oldest first. The last one is on the note bar.
+        /// </summary>
+        private readonly List<OpenNote> openNotes = new List<OpenNote>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FrmMain"/> class.
@@ -101,28 +128,59 @@
         }
 
         /// <summary>
-        /// Shows the note bar, clickable when a handler is given; an empty text hides it.
+        /// Shows a note on the note bar, clickable when a handler is given. Closing it brings back
+        /// the note before it. An empty text hides the bar and forgets all notes.
         /// </summary>
         public void ShowBottomNoteBar(string text, BottomNoteType type, EventHandler handler)
         {
-            // Detach the old handler first, else a click would also run the handlers of earlier
+            if (string.IsNullOrEmpty(text))
+            {
+                this.openNotes.Clear();
+            }
+            else
+            {
+                // A repeated text replaces its earlier note, so it has to be closed only once.
+                this.openNotes.RemoveAll(delegate(OpenNote note) { return note.Text == text; });
+                this.openNotes.Add(new OpenNote(text, type, handler));
+                if (this.openNotes.Count > MaxOpenNotes)
+                {
+                    this.openNotes.RemoveAt(0);
+                }
+            }
+
+            this.ShowNewestNote();
+        }
+
+        /// <summary>
+        /// Puts the newest open note on the note bar, or hides the bar when none is left.
+        /// </summary>
+        private void ShowNewestNote()
+        {
+            // Detach the old handler first, else a click would also run the handlers of other
             // notes.
             if (this.bottomNoteHandler != null)
             {
                 this.bottomNote.ClickAction -= this.bottomNoteHandler;
-            }
-
-            this.bottomNoteHandler = handler;
-            if (handler != null)
-            {
-                this.bottomNote.ClickAction += handler;
-            }
-
-            this.bottomNote.NoteText = text;
-            this.bottomNote.Type = type;
-            this.bottomNote.IsClickable = (handler != null);
-            // A hidden bar keeps its handler attached until the next call replaces it.
-            this.bottomNote.Visible = (string.IsNullOrEmpty(text) == false);
+                this.bottomNoteHandler = null;
+            }
+
+            if (this.openNotes.Count == 0)
+            {
+                this.bottomNote.Visible = false;
+                return;
+            }
+
+            OpenNote newest = this.openNotes[this.openNotes.Count - 1];
+            this.bottomNoteHandler = newest.Handler;
+            if (newest.Handler != null)
+            {
+                this.bottomNote.ClickAction += newest.Handler;
+            }
+
+            this.bottomNote.NoteText = newest.Text;
+            this.bottomNote.Type = newest.Type;
+            this.bottomNote.IsClickable = (newest.Handler != null);
+            this.bottomNote.Visible = true;
         }
 
         /// <summary>
@@ -135,8 +193,13 @@
 
         private void bottomNote_Close(object sender, EventArgs e)
         {
-            // Only hides the bar; the click handler stays until the next ShowBottomNoteBar call.
-            this.bottomNote.Visible = false;
+            // The note on the bar is always the last one in the list.
+            if (this.openNotes.Count > 0)
+            {
+                this.openNotes.RemoveAt(this.openNotes.Count - 1);
+            }
+
+            this.ShowNewestNote();
         }
     }
 }
